When a Play Sound step already has an attached sound, opening its settings, choosing one of the other options and pressing OK drops that sound from the workflow without a word. If the original audio file is no longer at hand, the sound may be gone for good. Please have the dialog ask for confirmation before a save that would remove a previously saved attachment. Answering No should leave the dialog open with nothing written, so the user can switch back or cancel. Replacing the attachment with another file, and every save where no attachment was stored, should go through without a question.

The dialog holds the sound in `attachedData`, and the comment on that field already describes the trap: the sound is kept while another option is checked, but it is only saved when the attached option is checked. `RealizeChanges` starts from `PlaySoundConfig.GetConfig(null)` instead of the loaded parameters, so only the fields of the checked option reach the bytes. That is the right way to build the result, because an unused sound should not travel with the workflow. The gap is that nobody tells the user that OK is about to discard it.

Take a workflow stored with `PlayType` 1 and a 40,000 byte sound. The constructor puts the sound in `attachedData`. The user checks the built-in option and presses OK. Today `btnOK_Click` calls `RealizeChanges`, which overwrites `workflow.Parameters` with bytes that hold no sound, then sets `DialogResult.OK` and closes. With the new behaviour the same click brings up a question first. Yes leads to exactly that write and close. No leaves `workflow.Parameters` as it was and the dialog open.

The question needs to know what was stored when the dialog opened, and `attachedData` cannot answer that alone. It can also hold a file the user has just browsed for, and abandoning such a file costs nothing, since it was read from disk moments ago. So I record a separate flag, `hadAttachment`, in the branch of the constructor that loads the attached sound. It is true only when the loaded value is non-null and longer than zero bytes. A stored attachment of length 0 therefore raises no question, because there is nothing to lose.

The flag stays put if the user browses for a replacement. If they then keep the attached option, `rdoAttached.Checked` is true and the save goes through silently, since picking a new file already states the intent. If they browse for a replacement and then move to the built-in option, the question does appear. That is correct: the sound stored in the workflow is still the one that disappears on OK, whatever else was tried in between.

I considered asking as soon as a radio button changes. That would interrupt people who are only looking at the options, and nothing is lost at that point because the field survives the switch. Carrying the unused sound along in the saved bytes would avoid the loss too, but it would change what is stored and make workflows heavier for a sound they never play. Asking at the moment of saving is the narrowest answer.

Within the save, the question belongs immediately before the assignment to `workflow.Parameters`. By then the chosen option has been turned into a configuration, so an incomplete choice still raises its own message, and the user is not asked to give up a sound for a save that would fail anyway. This means `RealizeChanges` has to report a refusal, so it returns a bool: false when the user declines, true after the write. An exception would be the wrong signal, because `btnOK_Click` shows the message of anything it catches as an error, and a No is not an error.

In `btnOK_Click`, a false result returns before `DialogResult` is set and before `Close`, so the form stays up with the user's choices intact. Preview playback has already stopped by then, as it does on any press of OK. The program opens this form to configure the step, and also constructs it to capture an image of the configuration. Neither use passes anything new, and constructing the form only sets a flag.

Tests should pin down the combinations. A stored sound with the built-in or step option checked asks once; Yes writes and closes, No leaves the parameter bytes identical and the form open. A stored sound with the attached option still checked never asks, whether or not the file was replaced. A workflow that opened on a built-in sound never asks, even when a file was browsed and then abandoned.

@@ -41,6 +41,12 @@
 		ResultBlobValue attachedData = null;
 
 		/// <summary>
+		/// True when the configuration already held an attached sound as the dialog opened. Saving
+		/// under another option removes that sound from the workflow, so OK asks first.
+		/// </summary>
+		bool hadAttachment = false;
+
+		/// <summary>
 		/// Null when the player could not be created; every use checks for null first.
 		/// </summary>
 		WinDeviceOutputAudioPlayer audioDriver;
@@ -94,6 +100,7 @@
 				// Attached
 				rdoAttached.Checked = true;
 				attachedData = config.SoundData;
+				hadAttachment = attachedData != null && attachedData.Length > 0;
 			}
 			else if (config.PlayType == 2)
 			{
@@ -215,7 +222,11 @@
 			catch { } // problems stopping playback just ignore
 		}
 
-		private void RealizeChanges()
+		/// <summary>
+		/// Returns false, with nothing written to the workflow, when the user decides not to give
+		/// up the saved attachment. Throws when the checked option is incomplete.
+		/// </summary>
+		private bool RealizeChanges()
 		{
 			// Built from GetConfig(null) rather than the loaded Parameters, so only the fields set
 			// below for the checked option go into the saved bytes.
@@ -244,9 +255,27 @@
 				config.SourceStep = cmbStep.StepName;
 			}
 
+			// Last chance to back out before the stored attachment is overwritten
+			if (!ConfirmAttachmentRemoval())
+				return false;
+
 			// Save the results
 			workflow.Parameters = config.SaveToBytes();
-
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before a save that would remove the attached sound the workflow already had.
+		/// Nothing is asked while the attached option is checked, because picking a replacement
+		/// file already states the intent.
+		/// </summary>
+		private bool ConfirmAttachmentRemoval()
+		{
+			if (!hadAttachment || rdoAttached.Checked)
+				return true;
+
+			string newSource = rdoBuiltIn.Checked ? "a built-in sound" : "the sound from an audio step";
+			return Err.AskQuestion(this, "This workflow currently has an attached sound.  Playing " + newSource + " instead will remove the attached sound from the workflow.\r\n\r\nDo you want to continue anyway?", MessageBoxButtons.YesNo, "TelleRa", null, null) != DialogResult.No;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -255,8 +284,10 @@
 			try
 			{
 				// If RealizeChanges throws, DialogResult is not set and its message is shown
-				// instead.
-				RealizeChanges();
+				// instead. If it returns false the user backed out, so the dialog stays open.
+				if (!RealizeChanges())
+					return;
+
 				DialogResult = DialogResult.OK;
 				Close();
 			}
